Every place that needs a country from a code has to fetch the whole list and write its own trimmed, lowercased comparison, and only against the two-letter code. Add a way to look a country up by either its two-letter or three-letter code. It should ignore case and surrounding spaces, and return the same record a first-match search returns today, or nothing when no record matches.

Today `GetCountries` is the only thing this helper offers. It builds a fresh list of `CountryListModel` records and leaves all searching to the caller. The program's relation screen does exactly that. It projects every record, then compares `Alpha2Code.Trim().ToLower()` against the user's value and takes `FirstOrDefault`. It does this once with the stored relation country and once with a hard-coded "nl". Each caller repeats the case and whitespace handling. None of them can resolve a three-letter code such as "NLD" or "cze", even though every record except Ceuta and Melilla carries one.

I want a single lookup in the helper that accepts either code form. It should compare with `StringComparison.OrdinalIgnoreCase` after trimming the input, and return the first record in list order. First-match order matters because the list holds duplicates. CH/CHE appears for Ids 72 and 184, LI/LIE for Ids 31 and 124, and EA for Ceuta and Melilla. Taking the first hit gives the same record the existing `FirstOrDefault` callers get, so switching a caller over changes nothing for it. I considered two separate methods, one per code length. A single method is enough here. A two-letter input can only meet another record's `Alpha3Code` in the "EA" case, and there both fields are "EA" on the same record. A three-letter input never equals a two-letter field. Checking both fields on each record in one pass therefore cannot jump ahead to a different record than a field-specific search would find. I loop with `foreach` rather than pulling in LINQ, so the method rests only on `GetCountries` and `string.Equals`.

Some edge cases need care. Null, empty or whitespace-only input returns null without building the list, because no stored code is blank. An unknown code such as "UK" returns null, since the United Kingdom is stored as GB/GBR and Ukraine as UA/UKR. The method calls `GetCountries` each time, so the record it returns is a fresh instance the caller may change freely. That keeps the header's promise of no shared state between calls. The header also says `GetCountries` is the only entry point, which stops being true, so that sentence needs rewording.

Here are some example values. With " nld " the callers today find nothing when they compare against `Alpha2Code`. The new lookup trims to "nld", matches `Alpha3Code` "NLD" and returns Netherlands, Id 2. With "ch", today's lowercase comparison already yields Id 72. The new lookup also returns Id 72 and never Id 184. With "cze" it returns Czech Republic, Id 10, which no current caller can reach.

A test should pin down several cases. Both code forms should resolve regardless of case and surrounding spaces. "CH" and "LIE" should return Ids 72 and 31. "EA" should return Ceuta, Id 69. "UK", "" and null should each return null. Two calls with the same code should return distinct instances.

@@ -1,10 +1,11 @@
 /*
  * Builds a new in-memory list of 209 country records on every call and returns it. Each record has
  * a numeric Id, an English display name, a two-letter and a three-letter code, and an active flag.
- * GetCountries is the only entry point: it starts from an empty list, appends each record in a
- * fixed order and returns the list, with no caching and no shared state between calls. Ids are the
- * only field that is unique across entries. Callers that search by code or name must expect more
- * than one match for some values.
+ * GetCountries starts from an empty list, appends each record in a fixed order and returns the
+ * list, with no caching and no shared state between calls. FindByCode searches a fresh list from
+ * GetCountries for a two-letter or three-letter code, ignoring case and surrounding whitespace, and
+ * returns the first match in list order. Ids are the only field that is unique across entries.
+ * Callers that search by code or name must expect more than one match for some values.
  */
 using Kapitaal.Models;
 
@@ -321,4 +322,32 @@
         // repeated codes and names left in place. The caller owns this instance.
         return countries;
     }
+
+    /// <summary>
+    /// Finds the first country whose two-letter or three-letter code matches the given code.
+    /// </summary>
+    /// <param name="code">A two-letter or three-letter country code. Surrounding whitespace and letter case are ignored.</param>
+    /// <returns>The first matching <see cref="CountryListModel"/> in list order, or null when no record matches.</returns>
+    public static CountryListModel? FindByCode(string? code)
+    {
+        // No stored code is blank, so blank input never matches and the list is not built for it.
+        if (string.IsNullOrWhiteSpace(code))
+        {
+            return null;
+        }
+
+        string trimmed = code.Trim();
+        // Some codes are stored more than once (CH/CHE, LI/LIE, EA). Returning the first hit in
+        // list order gives the same record that FirstOrDefault over GetCountries gives.
+        foreach (CountryListModel country in GetCountries())
+        {
+            if (string.Equals(country.Alpha2Code, trimmed, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(country.Alpha3Code, trimmed, StringComparison.OrdinalIgnoreCase))
+            {
+                return country;
+            }
+        }
+
+        return null;
+    }
 }
